Make page copies independent of the page they come from. Today a copied page has its own top-level entries and its own Annots and Contents arrays, but any other dictionary or array written directly inside the page or inside an annotation is still the source's object. Adding a font to a copy's inline resources, or moving an inline annotation, therefore changes the source page too. Nested direct dictionaries and arrays should belong to the copy, and direct links between copied dictionaries should stay within it. Indirect references and Contents elements should still be shared.

The header comment states the present contract plainly: the top-level entries, the Annots array and the Contents array are new, and the values inside them are shared with the source. CopyPage runs ShallowCopy, then CopyAnnotations and CopyContents, and returns. Nothing after that touches any other entry, so whatever direct dictionary or array the page holds under another key is one object with two owners.

That matters because a caller who takes a copy expects to change it freely. PdfFileReader passes its pageDict through CopyPage and carries on with the result in the same variable, so whatever it or its own callers then do to nested values reaches the source page. Whether any of them does so today still has to be checked, but the class exists to separate the two pages and currently stops one level down.

Take a page whose Resources entry is a direct dictionary R, holding a direct Font dictionary F in which F1 is an indirect reference. Under the present lines the copy's Resources is R itself, and its Font is F. If I add F2 through the copy, the source page gains F2 as well. Under the new lines the copy holds a new dictionary in place of R, with a new one in place of F, and F1 in it is the same reference object as before. Adding F2 now leaves F with F1 alone.

Annotations show the same weakness one level further in. A direct annotation dictionary goes through ShallowCopy, so its Rect array stays common to both pages. There is also a link problem: suppose Annots holds direct dictionaries A1 and A2, and A1 has a Popup entry that is A2 itself. Today the new array holds copies of both, yet the copied A1 still points at the source's A2. With the new lines, copying A1 copies A2 on the way, and the loop then finds that same copy when it reaches A2, so the link stays inside the copied page.

I could add a dedicated helper for Resources, following the pattern of the Annots and Contents ones. That would fix a single key and leave every other inline dictionary or array as it is, and it would do nothing for values inside annotations. The rule I want does not depend on the key at all: a container written in place belongs to the page, and an indirect reference is a boundary. A small recursive walk expresses that rule once.

A recursive walk needs protection against loops, because objects in memory can point back at each other directly. I keep a table from each source dictionary to its copy and register the pair before visiting the entries, so a back-link finds the copy and stops. The source page is registered first, which means an annotation holding the page dictionary directly ends up holding the copied page. ConditionalWeakTable suits this because it compares keys by reference, and I need no assumption about how PdfCosObject defines equality. Arrays are not registered: a loop through a dictionary is still caught, and only an array nested in itself through arrays alone would not end, which parsed input presumably never produces.

I have to be careful about types. Rebuilding an object through ShallowCopy yields either a PdfCosDictionary or a PdfCosDictionaryContainer, so a more specialised dictionary would lose whatever else it carries. For nested values I therefore rebuild only objects whose exact type is one of those two, or exactly PdfCosArray, and share everything else. Top-level direct annotations are treated differently on purpose: they pass through ShallowCopy today whatever their subtype, and CopyDictionary keeps doing that for them.

The Annots and Contents steps must keep their results. CopyAnnotations leaves out entries that are neither dictionaries nor references, and CopyContents shares its elements, so a general pass that overwrote those arrays would undo both choices. CopyEntries handles this by replacing an entry only while the target still holds the very object the source holds. Once a helper has put in its own array, the comparison fails and the entry is left alone. The pass enumerates the source and writes to the target, so no collection is altered while it is being enumerated.

CopyAnnotations needs the shared table to resolve links between annotations and back to the page. I keep the form that takes only a dictionary, since other internal code may call it, and let it start with an empty table. It therefore separates nested annotation values too. One further difference follows from the table: if the same direct annotation object stands twice in Annots, the new array holds one copy twice, where today it holds two separate copies. That mirrors the source more faithfully.

The entry I would verify before relying on this is the page's link to its parent node. It is probably an indirect reference, in which case it is passed through untouched. If some code stores the parent as a direct dictionary, the walk copies that node and whatever direct containers hang from it. The table still makes such a walk end through its dictionaries, but the copy would then refer to a separate parent.

Tests should pin the separation and the boundaries together. One should change a nested direct dictionary and an annotation's Rect on the copy and find the source unchanged, and another should assert that an indirect reference inside a nested dictionary is the identical object on both sides. A pair of annotations linked directly to each other should end with both links inside the new Annots array, and a direct link to the page should lead to the returned dictionary. Finally, an Annots array with a stray number should still come out without it, and Contents should still be a new array with the same elements.

@@ -1,10 +1,11 @@
 /*
- * Produces a copy of a page dictionary whose top-level entries, Annots array and Contents array
- * are new objects, while the values inside them are shared with the source. CopyPage runs
- * ShallowCopy first and then rewrites Annots and Contents, so within CopyPage the two helpers only
- * alter the copy.
+ * Produces a copy of a page dictionary in which plain direct dictionaries and arrays are new
+ * objects at every depth, while indirect references, the elements of Contents and all other values
+ * are shared with the source. CopyPage runs ShallowCopy first and then rewrites Annots, Contents
+ * and the remaining entries, so within CopyPage the helpers only alter the copy.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -21,9 +22,15 @@
         {
             // Reassigning the parameter first makes the later steps replace entries on the copy;
             // swapping the order would rewrite the caller's dictionary.
+            PdfCosDictionary source = dictionary;
             dictionary = PageDictionaryCopier.ShallowCopy(dictionary);
-            CopyAnnotations(dictionary);
+
+            // Maps each source dictionary to its copy, comparing keys by reference.
+            ConditionalWeakTable<PdfCosObject, PdfCosObject> copies = new ConditionalWeakTable<PdfCosObject, PdfCosObject>();
+            copies.Add(source, dictionary);
+            CopyAnnotations(dictionary, copies);
             CopyContents(dictionary);
+            CopyEntries(source, dictionary, copies);
             return dictionary;
         }
 
@@ -43,6 +50,11 @@
 
         internal static void CopyAnnotations(PdfCosDictionary dictionary)
         {
+            CopyAnnotations(dictionary, new ConditionalWeakTable<PdfCosObject, PdfCosObject>());
+        }
+
+        private static void CopyAnnotations(PdfCosDictionary dictionary, ConditionalWeakTable<PdfCosObject, PdfCosObject> copies)
+        {
 
             PdfCosArray annotsArray = dictionary[PdfNames.Annots] as PdfCosArray;
 
@@ -53,14 +65,14 @@
 
                 for (int i = 0; i < annotsArray.Length; i++)
                 {
-                    // Direct annotation dictionaries get their own shallow copy, indirect
+                    // Direct annotation dictionaries are copied with their direct values, indirect
                     // references are kept as they are, and any other entry is left out, so the new
                     // array can be shorter than the source.
                     PdfCosDictionary annotDictionary = annotsArray[i] as PdfCosDictionary;
 
                     if (annotDictionary != null)
                     {
-                        annotDictionary = ShallowCopy(annotDictionary);
+                        annotDictionary = CopyDictionary(annotDictionary, copies);
                         copyPageAnnots.Add(annotDictionary);
                     }
                     else
@@ -75,6 +87,62 @@
                 }
                 dictionary[PdfNames.Annots] = copyPageAnnots;
             }
+        }
+
+        private static PdfCosDictionary CopyDictionary(PdfCosDictionary source, ConditionalWeakTable<PdfCosObject, PdfCosObject> copies)
+        {
+            PdfCosObject known;
+
+            if (copies.TryGetValue(source, out known))
+            {
+                return (PdfCosDictionary)known;
+            }
+
+            // Registered before its entries are visited, so a link back to the source ends here.
+            PdfCosDictionary result = ShallowCopy(source);
+            copies.Add(source, result);
+            CopyEntries(source, result, copies);
+            return result;
+        }
+
+        private static void CopyEntries(PdfCosDictionary source, PdfCosDictionary target, ConditionalWeakTable<PdfCosObject, PdfCosObject> copies)
+        {
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in source.Objects)
+            {
+                // An entry that already differs was rewritten by an earlier step and is kept.
+                if (ReferenceEquals(target[pair.Key], pair.Value))
+                {
+                    target[pair.Key] = CopyValue(pair.Value, copies);
+                }
+            }
+        }
+
+        private static PdfCosObject CopyValue(PdfCosObject value, ConditionalWeakTable<PdfCosObject, PdfCosObject> copies)
+        {
+            // Only the exact container types are rebuilt; a derived type may carry more than its
+            // entries, so it is shared like any other value.
+            PdfCosDictionary dictionary = value as PdfCosDictionary;
+
+            if (dictionary != null && (dictionary.GetType() == typeof(PdfCosDictionary) || dictionary.GetType() == typeof(PdfCosDictionaryContainer)))
+            {
+                return CopyDictionary(dictionary, copies);
+            }
+
+            PdfCosArray array = value as PdfCosArray;
+
+            if (array == null || array.GetType() != typeof(PdfCosArray))
+            {
+                return value;
+            }
+
+            PdfCosArray result = new PdfCosArray();
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                result.Add(CopyValue(array[i], copies));
+            }
+
+            return result;
         }
 
         internal static void CopyContents(PdfCosDictionary dictionary)
